The debug buttons that pack a game folder into a .tbg and unpack a .tbg into a folder are fragile. They silently overwrite an existing .tbg or game folder. Any failure while reading or writing escapes the click handler and can take down the whole window. Afterwards the list still shows what it showed before, so a freshly made .tbg or folder only appears after the window is reopened.

Packing and unpacking should:
- ask before replacing an existing target;
- report a failure in a message box and leave the window usable;
- refresh the list right away, keeping the same game selected.

Today the two debug handlers, butZabalit_Click and butRozbalit_Click, follow the same pattern. Each takes the selected Games object and builds a GameInManyFiles or GameInTbgFile. It calls the load method with game.getGameFile(), then the save method, then shows a message with the resulting path. There is no check of what already lies at the target. There is no try/catch. Nothing touches the list afterwards. The list is filled once by nastavSeznamHer from the constructor and never again.

That gives three weaknesses, and they all belong to the same small workflow. First, overwriting. Packing a folder game whose .tbg already exists probably writes straight over it. Unpacking a .tbg whose folder already exists probably mixes or replaces files in that folder. Nothing asks first. Second, failure. Reading several XML files or one packed file is I/O, and a locked file, a missing file or malformed content would throw. An exception in a click handler surfaces as the unhandled-exception dialog, or worse. Third, staleness. After a successful pack, the new .tbg is a game that getDostupneGames would now report, but the list does not show it.

I want to treat these as one rework of the pack and unpack actions rather than three patches. Both handlers need the same three steps around their core: check the target, run the I/O guarded, then refresh. So I introduce two small shared helpers and one refresh method, and rewrite both handlers around them.

For the target paths I rely on what the existing messages already state. The pack message says the file lands at appPath + game.getGameFile() + ".tbg". The unpack message says the folder is appPath + game.getGameFile(). Those messages are presumably accurate, since they are what the user is told. I compute each path once into a local variable and use it both for the existence check and for the message. For the message the concatenation is identical, so the success texts stay character for character as they are.

As an example, take a folder game whose getGameFile() is "poklad", with appPath "C:\TBAG\". Today, pressing ZABALIT DO .TBG loads the files and writes the .tbg. It then shows "Hra byla zabalena do souboru C:\TBAG\poklad.tbg" even if a C:\TBAG\poklad.tbg was already there, and the list is unchanged.

With the new lines, the target "C:\TBAG\poklad.tbg" is computed first. If File.Exists says it is there, a Yes/No warning asks whether to replace it, and "No" returns before any I/O. Otherwise the load and save run, the same success message appears, and the list is reloaded with "poklad" as a folder game selected again.

The existence checks need System.IO, which the file does not import yet. I add `using System.IO;` and use File.Exists for the .tbg and Directory.Exists for the unpack folder. Both are standard library.

For the guarded execution I add provedOperaci, which takes a description and a MethodInvoker. MethodInvoker is a delegate from System.Windows.Forms, which the file already uses. I pass the load-and-save pair as an anonymous method with the `delegate { ... }` form rather than a lambda, so the code does not assume a newer C# than the rest of this old-style form suggests.

The helper sets the wait cursor, runs the action, and returns true. On any Exception it shows an error box and returns false. In finally it restores the previous cursor. I catch Exception broadly on purpose. This is a debug tool whose failure modes come from two other classes I do not want to enumerate, and the goal is only that the window survives and tells the user why.

On failure the handler returns without the success message and without refreshing. A half-written target may exist at that point, but the error text says the operation failed, which is the honest thing to show. The confirmation lives in potvrdPrepsani and returns true only for DialogResult.Yes, so closing the dialog counts as "no".

An alternative the code suggests is to wrap each handler body in its own try/catch and add its own MessageBox. That duplicates the cursor handling, the error wording and the icon in two places. Another alternative is to disable the buttons when a target already exists, inside libSeznamHer_SelectedIndexChanged. But that would hide a legitimate action, since re-packing after editing the folder is exactly what a developer wants. It would also put file-system checks into a selection handler that fires on every selection change. Asking at the moment of the action is the better fit.

For the refresh I add obnovSeznamHer(Games puvodni). It calls nastavSeznamHer, which clears and refills the items with fresh Games objects from a new PackXmlFiles, then walks the items and selects the one matching the original. Because the objects are new, I cannot compare references. I match on getGameFile() and getSavedAs() together, so after packing the folder entry is reselected rather than the new .tbg entry with the same name.

Setting SelectedItem raises SelectedIndexChanged, so the existing handler recomputes which debug button is enabled; I do not duplicate that logic. When the selection is wiped by Items.Clear, the same handler probably fires with a null selection and disables both buttons. If the original game is no longer listed, nothing is selected and both stay disabled, which matches the state for an empty selection.

Edge cases. Unpacking "poklad" from a .tbg when C:\TBAG\poklad already exists as a folder now asks first. Under the present lines it simply writes. A cancelled confirmation leaves the list, selection and files untouched.

An exception from nactiTbgDoListu, such as a corrupt .tbg, now shows "Rozbalení hry se nezdařilo:" followed by the exception message. The window stays open with the same selection.

Whether appPath ends in a separator does not change anything. The check uses the same concatenation the message already uses. I update the file header and the class summary, because both describe the debug buttons and would otherwise omit the confirmation, error report and refresh.

Callers are unaffected. MainForm and the tests construct VyberHru with a bool and call nastaveMainForm, and neither signature changes. The constructor still fills the list through nastavSeznamHer exactly as before.

A test should pin down several behaviours:
- After packing a folder game, the list contains a .tbg entry for the same game file, and the folder entry is selected.
- Declining the overwrite prompt leaves an existing .tbg byte-identical.
- A failing load leaves the form open with no success message.

The dialogs make the last two awkward to automate, so the refresh and reselection are the most practical parts to cover directly.

@@ -1,11 +1,14 @@
 /*
  * Game selection window that lists the games returned by PackXmlFiles and passes the chosen one to
  * the main form. In debug mode, two more buttons convert the selected game between a folder of
- * files and a single .tbg file, and each is enabled only for the matching kind. The list is filled
- * in the constructor. nastaveMainForm must be called before the window closes, because closing
- * shows the main form.
+ * files and a single .tbg file, and each is enabled only for the matching kind. Before converting,
+ * an existing target file or folder must be confirmed for overwrite; a failed conversion is reported
+ * in a message box instead of escaping the handler, and a successful one reloads the list and
+ * reselects the same game. The list is filled in the constructor. nastaveMainForm must be called
+ * before the window closes, because closing shows the main form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Text_BAG.app.data;
 using Text_BAG.app.pack;
@@ -13,7 +16,7 @@
 namespace Text_BAG.app.gui {
 	/// <summary>
 	/// Okno pro vyber hry ze slozky game/. V debug rezimu nabizi zabaleni hry ve slozce
-	/// do .tbg a rozbaleni .tbg do slozky.
+	/// do .tbg a rozbaleni .tbg do slozky, s potvrzenim prepsani a obnovou seznamu.
 	/// </summary>
 	public class VyberHru : System.Windows.Forms.Form
 	{
@@ -155,6 +158,22 @@
 			libSeznamHer.Items.AddRange(new PackXmlFiles().getDostupneGames(null).ToArray());
 		}
 
+		//znovu nacte seznam (po zabaleni nebo rozbaleni v nem muze pribyt hra) a vybere puvodni hru
+		private void obnovSeznamHer(Games puvodni)
+		{
+			nastavSeznamHer();
+			// Polozky jsou nove objekty, proto se hra hleda podle souboru a zpusobu ulozeni.
+			// Vyber spusti libSeznamHer_SelectedIndexChanged, ktery nastavi tlacitka.
+			foreach (Games hra in libSeznamHer.Items)
+			{
+				if (hra.getGameFile() == puvodni.getGameFile() && hra.getSavedAs() == puvodni.getSavedAs())
+				{
+					libSeznamHer.SelectedItem = hra;
+					return;
+				}
+			}
+		}
+
 		private void libSeznamHer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Games game = (Games)libSeznamHer.SelectedItem;
@@ -179,23 +198,82 @@
 		private void butZabalit_Click(object sender, System.EventArgs e)
 		{
 			Games game = (Games)libSeznamHer.SelectedItem;
-			GameInManyFiles gameInManyFiles = new GameInManyFiles();
 			// The game's files are first read into memory and then written as one .tbg. The
 			// message gives the path as appPath, then the game file, then .tbg.
-			gameInManyFiles.nactiSouboryDoListu(game.getGameFile());
-			gameInManyFiles.ulozNactenouGameJakoTbgFile();
-			MessageBox.Show("Hra byla zabalena do souboru " + appPath + game.getGameFile() + ".tbg", this.Text);
+			String cilovySoubor = appPath + game.getGameFile() + ".tbg";
+			// Existujici .tbg by se jinak prepsal bez varovani.
+			if (File.Exists(cilovySoubor) && !potvrdPrepsani(cilovySoubor))
+			{
+				return;
+			}
+			bool hotovo = provedOperaci("Zabalení hry", delegate
+			{
+				GameInManyFiles gameInManyFiles = new GameInManyFiles();
+				gameInManyFiles.nactiSouboryDoListu(game.getGameFile());
+				gameInManyFiles.ulozNactenouGameJakoTbgFile();
+			});
+			if (!hotovo)
+			{
+				return;
+			}
+			MessageBox.Show("Hra byla zabalena do souboru " + cilovySoubor, this.Text);
+			// Nove vznikly .tbg se ma v seznamu objevit hned.
+			obnovSeznamHer(game);
 		}
 
 		private void butRozbalit_Click(object sender, System.EventArgs e)
 		{
 			Games game = (Games)libSeznamHer.SelectedItem;
-			GameInTbgFile gameInTbgFile = new GameInTbgFile();
 			// The .tbg is first read into memory and then written out as separate files. The
 			// message gives the folder as appPath plus the game file.
-			gameInTbgFile.nactiTbgDoListu(game.getGameFile());
-			gameInTbgFile.ulozNactenouGameJakoManyFiles();
-			MessageBox.Show("Hra byla rozbalena do adresáře " + appPath + game.getGameFile(), this.Text);
+			String cilovyAdresar = appPath + game.getGameFile();
+			// Existujici adresar hry by se jinak prepsal bez varovani.
+			if (Directory.Exists(cilovyAdresar) && !potvrdPrepsani(cilovyAdresar))
+			{
+				return;
+			}
+			bool hotovo = provedOperaci("Rozbalení hry", delegate
+			{
+				GameInTbgFile gameInTbgFile = new GameInTbgFile();
+				gameInTbgFile.nactiTbgDoListu(game.getGameFile());
+				gameInTbgFile.ulozNactenouGameJakoManyFiles();
+			});
+			if (!hotovo)
+			{
+				return;
+			}
+			MessageBox.Show("Hra byla rozbalena do adresáře " + cilovyAdresar, this.Text);
+			// Nove vznikly adresar se ma v seznamu objevit hned.
+			obnovSeznamHer(game);
+		}
+
+		//zepta se, zda smi byt existujici soubor nebo adresar prepsan
+		private bool potvrdPrepsani(String cesta)
+		{
+			return MessageBox.Show("Cíl " + cesta + " už existuje a bude přepsán. Pokračovat?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		//provede zabaleni nebo rozbaleni; chybu ukaze uzivateli misto padu okna
+		private bool provedOperaci(String popis, MethodInvoker operace)
+		{
+			Cursor puvodniKurzor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				operace();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(popis + " se nezdařilo:\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			finally
+			{
+				this.Cursor = puvodniKurzor;
+			}
 		}
 
 		private void butZpet_Click(object sender, System.EventArgs e)
